When a score passes several in-run tasks at once, only the first reward is granted. The next one waits for the first task's dialogs to finish and then for another score update, so a run that ends in between leaves an earned reward ungranted. If a run starts with a score that already meets its task, the next score update can also start a second dialog sequence over the first. Every reached task should be rewarded as soon as the score reaches it, with the prizes shown one after another. The points still needed should not refresh until those prizes are done.

UpdateScore looks at one task per call. If the score reaches the ConditionValue at CurrentTaskIndex and bHiding is false, it grants that reward, starts hiding the task dialog, advances the index and sets bHiding. The hide callback shows the prize dialog, and the prize dialog's callback goes back to showCurrentTask. While bHiding is true, a score that meets the next task falls into the outer condition and does nothing at all.

The comment in showCurrentTask promises more than that. It says a score of 350 against tasks at 100 and 300 completes the second task when the chain returns there. But showCurrentTask calls UpdateScore first and clears bHiding afterwards. Coming back from the prize dialog, bHiding is still true, so the 350 passes the comparison with 300 and is then ignored. The flag is cleared one line too late, and the second reward waits until some later score update arrives.

The same ordering causes the opposite fault at the start of a run. There bHiding is normally false, so if the score already meets the task, UpdateScore grants it, starts the hide and sets bHiding to true, and then showCurrentTask sets it straight back to false. The chain is running but nothing says so. With the same two tasks and 350 at the start, an update to 360 grants the second task and calls hide again on a dialog that is probably still hiding, with a second callback on its way.

Swapping those two lines would fix the ordering, and I do need that swap. On its own, though, it keeps the reward tied to the animations: the 300 task would still be paid only after the first task's hide and prize have played. If the run ends during that time, the player has earned something that has not been granted. The reward is a matter of score and the dialogs are a matter of display, so I want to separate the two.

UpdateScore therefore loops while the index is inside the list and the score reaches the condition there. Each pass adds the item with the same id, number and FlowReason.FinishTask as now, puts the task in a queue called mCompletedTasks and advances the index. Because the grant and the advance happen together in the loop, no task can be paid twice, whatever the dialogs are doing. bHiding then has only one job, which is to say that a chain is playing.

After the loop, UpdateScore returns if a chain is already running, since anything just queued will be picked up by it. Otherwise it starts playing the queue if there is something in it, and if not it refreshes the points still needed, as today. Playing one entry goes into playNextCompletedTask, which sets bHiding, takes a task off the queue and runs the familiar hide followed by the prize dialog. Setting the flag before calling hide also means that a callback that happened to run at once would not have its own clearing of the flag overwritten.

When a prize finishes, OnHidePrizeDialogFinish checks the queue. If another task is waiting, it shows that task in the task dialog, disables the prize dialog and plays the entry; otherwise it calls showCurrentTask. I considered showing the next prize directly from the prize dialog's own callback, but that would reopen the dialog in the middle of its own finish, and whether it tolerates that would have to be checked. Showing the task and then hiding it repeats what already happens when a run starts on a met condition, so it asks nothing new of either dialog.

With tasks at 100 and 300 and one update of 350, the present lines grant the 100 task, leave the index at 1 and hold the second reward back. The new lines grant both within that call and leave the index at 2, then play the 100 prize followed by the 300 prize. With a plain update of 50, neither version grants anything and the dialog simply receives 50.

One visible difference comes while a chain is playing. Today, after 120 completes the 100 task, an update to 150 is below 300, so the dialog is refreshed although it is on its way out and the index already points at the next task. The new lines skip that refresh. Nothing is lost, because showCurrentTask reads the current Point value once it has shown the next task.

A restart needs care because the queue can outlive a run if the same component is reused. OnStartGame clears it after the new-game check, so prizes left over from the previous run do not play in the next one; their rewards are already granted, so dropping the dialogs costs the player nothing. GamePlayPage turns the dialogs off for a new game, and whether scores still arrive here in such a run should be checked: the first reward would be granted today as well, but later ones would no longer be held back by the flag.

The public methods keep their signatures, so GamePlayPage needs no change. Tests should pin down that 350 against 100 and 300 grants both rewards in one call and shows the prizes in order, and that a start on 350 followed by 360 never begins a second hide during the first. They should also cover a task reached during a running chain, which must be paid at once and shown later, and a score exactly equal to a condition, which still completes it.

@@ -1,9 +1,10 @@
 /*
  * Drives the chain of in-run score tasks kept in GamingTaskData. showCurrentTask shows the task at
  * CurrentTaskIndex. Each score update either refreshes the points still needed or, once the
- * condition is reached, grants the reward, advances the index and hides the task dialog. The task
- * dialog's callback shows the prize dialog, and the prize dialog's callback shows the next task.
- * bHiding blocks repeated grants while that chain runs.
+ * conditions of one or more tasks are reached, grants every reward, advances the index past them
+ * and hides the task dialog. The task dialog's callback shows the prize dialog, and the prize
+ * dialog's callback plays the next completed task or, when none is left, shows the current task.
+ * bHiding is true while that chain runs. Tasks completed meanwhile wait in mCompletedTasks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField]
     private NewGamingTaskUIDialog mGamingTaskUIDialog; 
     private bool bHiding = false;
+    // Tasks whose reward is already granted but whose prize dialog has not been shown yet.
+    private Queue<ConfigGamingTask> mCompletedTasks = new Queue<ConfigGamingTask>();
 
     #endregion
 
@@ -31,6 +34,8 @@
     {
         if (GDM.GameData.mIsNewGame)
             return;
+        // Prizes left from the previous run are already granted, so only their dialogs are dropped.
+        mCompletedTasks.Clear();
         showCurrentTask();
     }
 
@@ -52,11 +57,11 @@
         }
         mGamingTaskUIDialog.show(dAllGarmingTask[dCurIndex]);//show the current gaming task 
         mGamingPrizeDialog.DisableGamingPrizeDialog();
-        // Checks the current score at once, so a score that already meets the new task completes
-        // it immediately. For example, with tasks at 100 and 300 and a score of 350, task 0
-        // completes, and when the chain returns here task 1 completes as well.
+        // The flag is cleared before the score check, because a score that already meets this task
+        // starts a new chain from here. For example, with tasks at 100 and 300 and a score of 350
+        // at the start, both rewards are granted and bHiding stays true while their prizes play.
+        bHiding = false;
         UpdateScore(GameControl.Instance.mPlayerProperty.Point.Value);
-        bHiding = false;
     }
 
 
@@ -65,27 +70,24 @@
         if (GamingTaskData.CurrentTaskIndex >= GamingTaskData.mGamingTaskDataList.Count)
             return;
 
-        if (dScore >= GamingTaskData.mGamingTaskDataList[GamingTaskData.CurrentTaskIndex].ConditionValue)//means complete
+        // Rewards are granted as soon as the score reaches them, even while a chain is running.
+        // Each grant advances the index, so no task is granted twice.
+        List<ConfigGamingTask> dAllGarmingTask = GamingTaskData.mGamingTaskDataList;
+        while (GamingTaskData.CurrentTaskIndex < dAllGarmingTask.Count
+            && dScore >= dAllGarmingTask[GamingTaskData.CurrentTaskIndex].ConditionValue)//means complete
         {
-            if (!bHiding)
-            {
-                //show gamingprizedialog
-                //hide and show next gamingtask
-                int dCurrentIndex = GamingTaskData.CurrentTaskIndex;
-                List<ConfigGamingTask> dAllGarmingTask = GamingTaskData.mGamingTaskDataList;
-                ConfigGamingTask currentTask = dAllGarmingTask[dCurrentIndex];//cur gameing task
-                PlayerItemManager.AddItem(currentTask.m_kConfigTask.TaskRewardId, currentTask.m_kConfigTask.TaskRewardNum, FlowReason.FinishTask);
-                mGamingTaskUIDialog.hide(delegate ()
-                {
-                    mGamingPrizeDialog.Show(currentTask, OnHidePrizeDialogFinish);
-                });
+            ConfigGamingTask currentTask = dAllGarmingTask[GamingTaskData.CurrentTaskIndex];//cur gameing task
+            PlayerItemManager.AddItem(currentTask.m_kConfigTask.TaskRewardId, currentTask.m_kConfigTask.TaskRewardNum, FlowReason.FinishTask);
+            mCompletedTasks.Enqueue(currentTask);
+            GamingTaskData.CurrentTaskIndex++;
+        }
 
-                // The index advances before the animations finish, so the later showCurrentTask
-                // picks the next task.
-                GamingTaskData.CurrentTaskIndex++;
+        if (bHiding)
+            return;
 
-                bHiding = true;
-            }
+        if (mCompletedTasks.Count > 0)
+        {
+            playNextCompletedTask();
         }
         else
         {
@@ -93,8 +95,26 @@
         }
     }
 
+    //hide the task dialog, then show the prize of the next completed task
+    private void playNextCompletedTask()
+    {
+        bHiding = true;
+        ConfigGamingTask completedTask = mCompletedTasks.Dequeue();
+        mGamingTaskUIDialog.hide(delegate ()
+        {
+            mGamingPrizeDialog.Show(completedTask, OnHidePrizeDialogFinish);
+        });
+    }
+
     private void OnHidePrizeDialogFinish()
     {
+        if (mCompletedTasks.Count > 0)
+        {
+            mGamingTaskUIDialog.show(mCompletedTasks.Peek());
+            mGamingPrizeDialog.DisableGamingPrizeDialog();
+            playNextCompletedTask();
+            return;
+        }
         showCurrentTask();
     }
     #endregion
